Several of the player's fleet operations fail with vague runtime exceptions when they are misused. Stepping to the next or previous ship with an empty fleet fails deep inside the list indexer. Cycling the chosen weapon with no current ship gives a bare null reference. A null or repeated ship can be added silently and only causes trouble much later. A negative player id makes the colour lookups fail with an array index error. Each of these should fail at once, with the right exception type and a message that names the player and the problem, so faults are traced quickly.

The ship navigation helpers, GetNextShip and GetPrevShip, both return ships[0] when there is no current ship. When the fleet is empty that indexing throws an ArgumentOutOfRangeException from the list, which only says an index was out of range. The doc comment on GetNextShip even admits this. The same failure can happen with a current ship set but an empty list, for example after something clears Ships directly. In that case GetIndexForShip returns −1, GetNextShip computes target 0, and 0 >= 0 leads to ships[0] again. Nothing in that exception says which player was involved or that the real problem is an empty fleet.

I want one check that both helpers call before they touch the list. It throws InvalidOperationException naming the operation, the display name and the id. InvalidOperationException fits because the arguments are not at fault; the player is simply in a state where navigation makes no sense. A private helper taking a short description of the operation keeps the two call sites to one line each and the wording consistent. I also need to rewrite the doc comment on GetNextShip, since it currently promises ArgumentOutOfRangeException.

Take an empty fleet with id 0 and display name "Red Mammoths". Today MoveToNextShip fails inside List's indexer. With the check it throws InvalidOperationException with the message "Cannot move to the next ship for player Red Mammoths (id 0): the player has no ships." MoveToPrevShip gives the same text with "previous" in it. With one or more ships the check passes and the wrap-around maths is untouched.

AddShip accepts anything today. A null ship goes into the list, and if it is the first it becomes currentShip. The fault only shows later, when RemoveDeadShips reads ship.CurrentState on it, far from where the bad value came in. I throw ArgumentNullException for "ship" with a message naming the player. A ship added twice is quieter but still wrong. GetIndexForShip finds only the first copy, so stepping from the second copy jumps back past the ships before it and can leave later ships unreachable, and maxNumberOfShips counts it twice. I reject a repeat with ArgumentException. I test for it with GetIndexForShip rather than Contains, so the check uses the same == comparison the navigation code relies on. The ship creation code probably adds freshly built ships, so normal play should never reach either throw, but that still has to be checked.

CycleChosenAction reads CurrentShip.CurrentFiringSolution without a null check, and its comment says so. If there is no current ship, for instance after RemoveDeadShips leaves the fleet empty, the result is a NullReferenceException with no context. I throw InvalidOperationException naming the player before anything is dereferenced, and I rewrite the comment, which would otherwise still say there is no null check. The turn test that cycles the human's weapon does so with ships present, so it keeps working.

The static colour lookups compare only id < playerMainColours.Length and id < playerSecondaryColours.Length. A negative id passes that test and then indexes the array, giving IndexOutOfRangeException. This is a likely mistake because the field id starts at −1 until one is assigned, so passing an unassigned Id lands here. I reject negative ids in both methods with ArgumentOutOfRangeException carrying the parameter name and the actual value. For id −1 the exception now says "id" and shows −1 instead of a bare array index error. Ids from 0 upward behave exactly as before, including the random colour past the end of the table, for example id 9. I update the comment in the main colour method so it mentions the rejection.

I am not checking that MoveToShip is given a ship from this fleet. I cannot be sure every caller passes a member of Ships, and turning a quiet mismatch into a throw there could break play. StartInputMode and RemoveDeadShips need nothing here. The first already works per ship, and the second already copes with an empty result by setting currentShip to null.

Callers will see several differences, and all of them come from misuse. Empty-fleet navigation changes from ArgumentOutOfRangeException to InvalidOperationException. AddShip now throws for null or repeated ships instead of accepting them. Negative colour ids change from IndexOutOfRangeException to ArgumentOutOfRangeException. CycleChosenAction without a current ship changes from NullReferenceException to InvalidOperationException. Valid calls return exactly what they return today, and the messages are new text that nothing parses.

Tests should cover each case. MoveToNextShip and MoveToPrevShip on a fresh Player should throw InvalidOperationException. AddShip(null) should throw ArgumentNullException, and adding the same ShipModel twice should throw ArgumentException while leaving GetMaxNumberOfShips at 1. CycleChosenAction on a player whose ships have all been removed as dead should throw InvalidOperationException. GetMainColourForPlayer(-1) and GetSecondaryColourForPlayer(-1) should throw ArgumentOutOfRangeException. GetMainColourForPlayer(0) should still return the first table entry.

All the messages use string.Format with the display name and id, in the same style as ToString. No new imports are needed, because System is already in scope.

@@ -132,12 +132,14 @@
         
         /// <summary>
         /// Wraps to index 0 after the last ship: with 3 ships and the current at index 2 it returns
-        /// index 0. With no current ship it returns the first, which throws
-        /// ArgumentOutOfRangeException when the list is empty.
+        /// index 0. With no current ship it returns the first. Throws InvalidOperationException
+        /// naming the player when the fleet is empty.
         /// </summary>
         private ShipModel GetNextShip()
         {
             int target;
+
+            EnsureHasShips("move to the next ship");
  
             if(currentShip == null)
             {
@@ -154,9 +156,25 @@
             return ships[target];
         }
         
+        /// <summary>
+        /// Throws InvalidOperationException naming the player and the attempted operation when the
+        /// fleet is empty, instead of letting an index into the empty list fail.
+        /// </summary>
+        private void EnsureHasShips(string operation)
+        {
+            if(ships.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for player {1} (id {2}): the player has no ships."
+                    , operation, displayName, id));
+            }
+        }
+        
         private ShipModel GetPrevShip()
         {
             int target;
+
+            EnsureHasShips("move to the previous ship");
             
             if(currentShip == null)
             {
@@ -245,6 +263,18 @@
         
         public void AddShip(ShipModel ship)
         {
+            if(ship == null)
+            {
+                throw new ArgumentNullException("ship", string.Format(
+                    "Cannot add a null ship to player {0} (id {1}).", displayName, id));
+            }
+            // A ship listed twice would be visited twice when stepping and counted twice.
+            if(GetIndexForShip(ship) != -1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Ship {0} is already in the fleet of player {1} (id {2}).", ship, displayName, id)
+                    , "ship");
+            }
             // The first ship added becomes current, so CurrentShip is set as soon as the player
             // has a ship.
             if(ships.Count == 0)
@@ -296,8 +326,12 @@
         
         public static Colour GetMainColourForPlayer(int id)
         {
-            // Ids past the table end get a new random colour on every call, so repeated calls for
-            // the same id can differ.
+            // Negative ids are rejected. Ids past the table end get a new random colour on every
+            // call, so repeated calls for the same id can differ.
+            if(id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Player colour lookup needs a non-negative player id.");
+            }
             if(id < playerMainColours.Length)
             {
                 return playerMainColours[id];
@@ -310,6 +344,10 @@
         
         public static Colour GetSecondaryColourForPlayer(int id)
         {
+            if(id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Player colour lookup needs a non-negative player id.");
+            }
             if(id < playerSecondaryColours.Length)
             {
                 return playerSecondaryColours[id];
@@ -364,8 +402,14 @@
  
         public void CycleChosenAction()
         {
-            // Reads CurrentShip with no null check, so a current ship must exist; the next weapon
-            // comes from the player's pool.
+            // A current ship must exist; without one this fails with a message naming the player
+            // rather than a NullReferenceException. The next weapon comes from the player's pool.
+            if(CurrentShip == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot cycle the chosen action for player {0} (id {1}): there is no current ship."
+                    , displayName, id));
+            }
             CurrentShip.CurrentFiringSolution.ChosenAction
                                     = WeaponsAvailable.GetNextWeaponInSequence(CurrentShip.CurrentFiringSolution.ChosenAction);
         }
